The search tab in the starred-shipments window does not keep its results. A plain search filters the open tab as case-sensitive text, but any reload, such as after editing a remark, unstarring a row or a bulk remark, quietly replaces the results with a case-insensitive search over every starred row. After a multi-key search, a reload swaps the results for the last single-key search, or for an empty tab. A reload should show the same search again, refreshed. Also, searching while on an empty search tab should search all starred rows instead of finding nothing.

Today the search tab, slot 6 of viewDtArr, is filled in three different ways. queryOrder takes the open tab's in-memory table and copies the rows whose order_number, company, info or remark contain the key, using an escaped, case-sensitive Regex. queryOrderMoreKey builds a SQL query with four LIKE clauses per key and runs it over all of task_star. tableInitTask runs on every reload and rebuilds slot 6 from queryKey with a different LIKE query over the whole table. It remembers only the single key and nothing about where the search started.

That causes a visible inconsistency, because every edit, unstar or bulk remark taken from the search tab ends in tableInit. Suppose the 运输中 tab holds a row with order_number "SF123" and another row whose company is "sf", and a 已签收 row whose company contains "SF". On 运输中, searching "SF" shows only the first row, since the match is case-sensitive and limited to that tab. If I then edit that row's remark, tableInitTask runs LIKE '%SF%' over the whole table. SQLite's LIKE ignores ASCII case, so all three rows appear, one of them from outside the tab I searched. The header count changes along with them. From the user's side, the list grows after editing one row's remark.

The multi-key search is worse off. queryOrderMoreKey never touches queryKey, and its own comment admits that the next reload replaces the results with the last single-key search. If no single search happened, queryKey is "" and the tab becomes an empty table. After unstarring one of ten hits for the keys "111" and "222", the tab shows "查找 0" instead of the nine remaining rows.

The root cause is that the window keeps the wrong state. To rebuild a search I need its starting point and the keys applied to it. The starting point is either a tab index or the multi-key SQL. A narrowing search made while already on the search tab adds another key on top of the previous ones. So I will keep three fields: searchBaseTab, which is -1 when unused; searchSql, which is "" when unused; and searchKeys, a list applied one after another. Replaying them gives the same result as the original sequence of searches, because each narrowing step only filters the previous result further. Keys applied in sequence therefore act as an AND.

I considered a simpler fix: make reloads reuse queryOrder's own logic by filtering viewDtArr[tabControl.SelectedIndex] again. That fails because after a search the selected tab is 6 itself, and the source tab is already lost. I also considered turning every search into SQL. That would make single-key searches case-insensitive and treat "%" and "_" as wildcards, which changes what the plain search button finds. That is not what I am after, so the in-memory matching stays as it is and only becomes replayable. Multi-key searches keep their SQL, and the stored query is simply rerun.

To replay the in-memory search from two places, I am pulling the four-field nested if/else out of queryOrder. rowMatches(DataRow, string) escapes the key and tries the four columns in the same order with the same Regex.Match length test. filterTable(DataTable, string) clones the schema and adds ItemArray copies of the matching rows, exactly as the loop did. Clone keeps firstInfo, so these tables must not go through tableCom again. tableCom adds a column with a fixed name and would throw on a second call.

That constraint shapes the tableInitTask change. Today every tab's table passes through a shared dt = tableCom(dt) after the switch. I am moving tableCom into the "全部" and default cases. The "查找" case then calls buildSearchTable, which returns a table that already has firstInfo. buildSearchTable runs tableCom itself only where a table comes fresh from SQLite: for searchSql, and for the empty no-search case. The empty case gives the same result as now, an empty DataTable with only firstInfo. "查找" is the last entry in tabArr, so when it is processed slots 0 to 5 already hold freshly queried tables. Replaying a tab-based search therefore picks up edited remarks and drops unstarred rows.

queryOrder now records the search as well as showing it. An empty key clears all three fields and still sets slot 6 to a bare new DataTable(), so that visible result is unchanged. If the open tab is 6 and a search is active, the key is appended and the current slot-6 table is filtered once more, which is the same narrowing as before. Otherwise a new search starts: searchBaseTab is set to the open tab, searchSql is cleared and searchKeys holds only this key. The header update, the ItemsSource assignment and the switch to tab 6 after the if/else stay as they are.

One case needs a decision. When the open tab is 6 but nothing is stored, slot 6 is empty, for example on first use or after an empty-key search. Today a search there filters an empty table and always finds 0 rows. In the new code that case starts from tab 0, "全部", so the search covers every starred row. A SelectedIndex below 0 falls back to 0 as well, where the old code would have thrown on viewDtArr[-1]. The task states this change openly.

queryOrderMoreKey only needs its state recorded. Once the query text is final, searchSql is set to it, searchBaseTab goes back to -1 and searchKeys is cleared. A later narrowing search on tab 6 then adds a key on top of that query. Its comment about queryKey and reload replacement becomes false and has to be rewritten. The same applies to the comment in queryOrder about SQL LIKE on reload, the "查找" comment in tableInitTask, and the doc comment on queryKey. queryKey is still set from queryText but no longer drives rebuilding.

On threading: tableInitTask runs on a worker and reads the search fields, while the handlers write them on the UI thread. tableInit collapses mainGrid before starting the worker, and the search box and search buttons probably sit inside mainGrid. If so, nothing can change the fields while a reload reads them. That still has to be checked against the XAML, but it matches how the loading overlay already guards viewDtArr.

For the multi-key example under the new code: after searching "111" and "222" and unstarring one of the ten hits, the reload reruns the stored query and shows "查找 9". For the "SF" example: after editing the remark, the reload filters the rebuilt 运输中 table by "SF" again and shows just the one row with its new remark.

A test should pin down several things. Reloading after a single-key search from a filtered tab returns exactly the rows the search first showed, minus any that were removed. A case difference such as "sf" versus "SF" does not bring extra rows in on reload. A multi-key search survives a reload. A second search on the search tab stays narrowed after a reload. An empty key still leaves a column-less empty table and a "查找 0" header.

@@ -74,18 +74,16 @@
                 {
                     // total comes from the unfiltered query, so the status line counts every
                     // starred row whichever tab is open.
-                    case "全部": dt = SQLite.GetDataTable("SELECT * FROM task_star ORDER BY id DESC;"); total = dt.Rows.Count; break;
+                    case "全部": dt = tableCom(SQLite.GetDataTable("SELECT * FROM task_star ORDER BY id DESC;")); total = dt.Rows.Count; break;
                     case "查找":
-                        // With no key the search tab gets an empty table with no columns; tableCom
-                        // still adds firstInfo and its loop does nothing.
-                        if (!(queryKey.Equals("")))
-                            dt = SQLite.GetDataTable(string.Format("SELECT * FROM task_star WHERE order_number LIKE '%{0}%' OR company LIKE '%{0}%' OR info LIKE '%{0}%' OR remark LIKE '%{0}%' ORDER BY id DESC;", sqlText(queryKey)));
-                        else dt = new DataTable(); break;
+                        // Replays the remembered search against the tables just rebuilt, so the
+                        // search tab shows the same search after an edit or delete as before it.
+                        // The result already has firstInfo, so tableCom is not run on it again.
+                        dt = buildSearchTable(); break;
                     // The tab name is matched as a substring of type, so a row whose type contains
                     // several tab names shows up in each of those tabs.
-                    default: dt = SQLite.GetDataTable(string.Format("SELECT * FROM task_star WHERE type LIKE '%{0}%' ORDER BY id DESC;", tab)); break;
+                    default: dt = tableCom(SQLite.GetDataTable(string.Format("SELECT * FROM task_star WHERE type LIKE '%{0}%' ORDER BY id DESC;", tab))); break;
                 }
-                dt = tableCom(dt);
                 viewDtArr.Add(dt);
                 // Invoke blocks until the UI thread has run the delegate, so the captured index
                 // and dt are still this iteration's values.
@@ -285,71 +283,38 @@
         {
             // This filters the tab that is currently open, in memory, and matches the key as
             // plain text. Searching again while on the search tab narrows the previous
-            // results. A reload instead rebuilds the search tab with SQL LIKE on the same key.
+            // results; on an empty search tab it searches every starred row. The search is
+            // remembered, so a reload rebuilds the same results from the refreshed tables.
             queryKey = queryText.Text;
-            // An empty key clears the search tab to a table with no rows or columns.
+            // An empty key clears the search tab to a table with no rows or columns and forgets
+            // the search.
             if (queryKey.Equals(""))
+            {
+                searchBaseTab = -1;
+                searchSql = "";
+                searchKeys.Clear();
                 viewDtArr[6] = new DataTable();
+            }
             else
             {
-                DataTable nowDt = viewDtArr[tabControl.SelectedIndex];
-
-                DataTable newDt = nowDt.Clone();
-
-                int ini = 0;
-                // Escaping makes the key match literally, so "." or "(" are not regex syntax;
-                // matching stays case-sensitive.
-                string keyPattern = Regex.Escape(queryKey);
-
-                while (ini < nowDt.Rows.Count)
-                {
-                    // Each field is tried only when the one before it failed, so a row is added at
-                    // most once.
-                    Match m = Regex.Match(nowDt.Rows[ini]["order_number"].ToString(),
-                                   keyPattern);
-
-                    if (m.Length > 0)
-                    {
-                        // newDt is a Clone of the source schema, so it already has firstInfo and
-                        // ItemArray copies the values one-to-one without tableCom.
-                        newDt.Rows.Add(nowDt.Rows[ini].ItemArray);
-                    }
-                    else
-                    {
-                        m = Regex.Match(nowDt.Rows[ini]["company"].ToString(),
-                                 keyPattern);
-
-                        if (m.Length > 0)
-                        {
-                            newDt.Rows.Add(nowDt.Rows[ini].ItemArray);
-                        }
-                        else
-                        {
-                            m = Regex.Match(nowDt.Rows[ini]["info"].ToString(),
-                                 keyPattern);
-
-                            if (m.Length > 0)
-                            {
-                                newDt.Rows.Add(nowDt.Rows[ini].ItemArray);
-                            }
-                            else
-                            {
-                                m = Regex.Match(nowDt.Rows[ini]["remark"].ToString(),
-                                 keyPattern);
-
-                                if (m.Length > 0)
-                                {
-                                    newDt.Rows.Add(nowDt.Rows[ini].ItemArray);
-                                }
-                            }
-                        }
-                    }
-
-
-                    ini++;
+                int tabIndex = tabControl.SelectedIndex;
+                bool searchActive = searchBaseTab >= 0 || !searchSql.Equals("");
+                if (tabIndex == 6 && searchActive)
+                {
+                    // Narrows the results already on the search tab.
+                    searchKeys.Add(queryKey);
+                    viewDtArr[6] = filterTable(viewDtArr[6], queryKey);
                 }
-
-                viewDtArr[6] = newDt;
+                else
+                {
+                    // Starts a new search on the open tab, or on "全部" when the open tab is the
+                    // empty search tab.
+                    searchBaseTab = (tabIndex < 0 || tabIndex == 6) ? 0 : tabIndex;
+                    searchSql = "";
+                    searchKeys.Clear();
+                    searchKeys.Add(queryKey);
+                    viewDtArr[6] = filterTable(viewDtArr[searchBaseTab], queryKey);
+                }
             }
             ((TabItem)tabControl.Items.GetItemAt(6)).Header = "查找 " + viewDtArr[6].Rows.Count.ToString();
             // The grid source is set before the tab is switched, so the search results are showing
@@ -418,8 +383,7 @@
             
             // Carriage returns are stripped so CRLF text splits cleanly, and blank lines are
             // skipped; with no key left nothing is searched. Each key adds four LIKE clauses
-            // joined by OR. queryKey is left unchanged, so the next reload replaces these
-            // results with the last single-key search.
+            // joined by OR. The query is remembered, so a reload runs it again.
             string[] keyArr = moreKeyQuery.keyStr.Replace("\r","").Split('\n');
 
             foreach (string k in keyArr)
@@ -432,6 +396,9 @@
             }
             if (key.Equals("")) return;
             key = string.Format("SELECT * FROM task_star WHERE {0} ORDER BY id DESC;", key);
+            searchSql = key;
+            searchBaseTab = -1;
+            searchKeys.Clear();
             DataTable dt = SQLite.GetDataTable(key);
 
             // Gives the multi-key results the same firstInfo column as the other tabs.
@@ -482,6 +449,51 @@
         }
 
         /// <summary>
+        /// True when the key occurs as plain, case-sensitive text in order_number, company,
+        /// info or remark of the row.
+        /// </summary>
+        private static bool rowMatches(DataRow row, string key)
+        {
+            // Escaping makes the key match literally, so "." or "(" are not regex syntax.
+            string keyPattern = Regex.Escape(key);
+            foreach (string field in new string[] { "order_number", "company", "info", "remark" })
+            {
+                if (Regex.Match(row[field].ToString(), keyPattern).Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the rows of source that match key into a new table with the same columns, so
+        /// firstInfo is kept and ItemArray copies the values one-to-one without tableCom.
+        /// </summary>
+        private static DataTable filterTable(DataTable source, string key)
+        {
+            DataTable newDt = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (rowMatches(row, key)) newDt.Rows.Add(row.ItemArray);
+            }
+            return newDt;
+        }
+
+        /// <summary>
+        /// Rebuilds the search tab from the remembered search: the base rows come from
+        /// searchSql or from the already rebuilt table of searchBaseTab, then each key in
+        /// searchKeys narrows them. With no search it returns an empty table that only has
+        /// firstInfo. tableInitTask calls it after tabs 0 to 5 are in viewDtArr.
+        /// </summary>
+        private DataTable buildSearchTable()
+        {
+            DataTable dt;
+            if (!searchSql.Equals("")) dt = tableCom(SQLite.GetDataTable(searchSql));
+            else if (searchBaseTab >= 0) dt = viewDtArr[searchBaseTab];
+            else return tableCom(new DataTable());
+            foreach (string k in searchKeys) dt = filterTable(dt, k);
+            return dt;
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a SQL string literal, e.g. O'Brien becomes
         /// O''Brien; a null value returns null, which string.Format writes as empty text.
         /// </summary>
@@ -491,9 +503,25 @@
         }
 
         /// <summary>
-        /// Last single-key search, set by queryOrder and read by tableInitTask to rebuild the
-        /// search tab with SQL LIKE on each reload.
+        /// Last single-key search text, set by queryOrder.
         /// </summary>
         private string queryKey = "";
+
+        /// <summary>
+        /// Tab whose rows the current search filters, or -1 when the search starts from
+        /// searchSql or no search is active.
+        /// </summary>
+        private int searchBaseTab = -1;
+
+        /// <summary>
+        /// Query of the last multi-key search, or "" when the search starts from a tab.
+        /// </summary>
+        private string searchSql = "";
+
+        /// <summary>
+        /// Keys applied one after another to the base rows; each further search made on the
+        /// search tab adds one, narrowing the results.
+        /// </summary>
+        private List<string> searchKeys = new List<string>();
     }
 }
